The constructor that takes a session and SetSession both repeat the same setup: the session, the lookup of the APUWork type by its GUID in the "OMS" theme, then Init1 and Init. Keep one copy of this setup and the GUID, so the two paths cannot drift apart.

Today `APUWorkSet(UserSession session)` and `SetSession` have the same four statements. Each sets `Session`, builds a new `Guid("7fd9766c-b53b-49a3-9328-d217b2e8aa38")`, looks it up in `Session.Definitions.Themes["OMS"].DocTypes`, and then calls `Init1()` and `Init()`. The comments insist that both paths run Init1 before Init and leave the set in one state. Nothing in the code enforces that, though. It is held only by two copies staying identical, and the GUID literal is typed twice. A change to the type id or to the init order in one place would quietly split the behaviour.

The obvious shortcut is to have the constructor call `SetSession(session)`. But `SetSession` is an override, so a further subclass could override it again, and a virtual call from a constructor would then run that subclass's code on a half-built object. Instead I move the shared body into a private, non-virtual method, `Attach`, and have both the constructor and `SetSession` call it. The GUID becomes a private static readonly field, `APUWorkTypeId`, sitting next to that method, so the type id is written once. I merge the existing comments about the GUID having to match the metadata and about the empty-constructor case into the comments on the shared method, so none of them go stale.

The order inside the shared method stays exactly as it was: session first, because the type lookup goes through `Session.Definitions`, then `pDocTypeDef`, then `Init1()`, then `Init()`. The public signatures of both members are unchanged, and the private `APUWorkSet(DocTypeDef)` constructor is not touched. A test should check that a set built with a session and a set built empty and then given the same session have the same `pDocTypeDef` and are both initialised.

For example, `new APUWorkSet(session)` sets `Session` to `session`, resolves the doc type with id 7fd9766c-b53b-49a3-9328-d217b2e8aa38 under "OMS", and runs Init1 then Init. That holds both now and after the change. `new APUWorkSet()` followed by `SetSession(session)` produces the same sequence, now through the very same lines instead of a copy.

@@ -31,14 +31,8 @@
         /// <param name="session">Сессия позволяющая контролировать права доступа,следить за изменениями в объектах</param>
         public APUWorkSet(UserSession session)
         {
-            Session = session;
-            // The type is looked up by the fixed GUID in the "OMS" theme, so that GUID must match
-            // the APUWork type in the metadata, or the lookup fails when the set is built.
-            pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("7fd9766c-b53b-49a3-9328-d217b2e8aa38")];
-            // Init1 runs before Init, the same order as in SetSession, so both paths leave the set
-            // in one state.
-            Init1();
-            Init();
+            // Shares its setup with SetSession, so both paths leave the set in one state.
+            Attach(session);
         }
         /// <summary>
         /// Задать сессию в которой будет работать класс
@@ -46,10 +40,24 @@
         /// <param name="session">Сессия позволяющая контролировать права доступа,следить за изменениями в объектах</param>
         public override void SetSession(UserSession session)
         {
+            Attach(session);
+        }
+        /// <summary>
+        /// Идентификатор типа документа APUWork в теме "OMS"
+        /// </summary>
+        private static readonly Guid APUWorkTypeId = new Guid("7fd9766c-b53b-49a3-9328-d217b2e8aa38");
+        /// <summary>
+        /// Привязать набор к сессии и инициализировать его
+        /// </summary>
+        /// <param name="session">Сессия позволяющая контролировать права доступа,следить за изменениями в объектах</param>
+        private void Attach(UserSession session)
+        {
             Session = session;
-            // Resets the type definition for the new session, so a set built with the empty
-            // constructor becomes usable only after this call.
-            pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("7fd9766c-b53b-49a3-9328-d217b2e8aa38")];
+            // The type is looked up by the fixed GUID in the "OMS" theme, so that GUID must match
+            // the APUWork type in the metadata, or the lookup fails. Resetting it here also makes a
+            // set built with the empty constructor usable only after SetSession.
+            pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[APUWorkTypeId];
+            // Init1 runs before Init on every path.
             Init1();
             Init();
         }
